CODE_MIST and CODE_LOCAL can only be read when the row holds a decimal. If the column comes back as an integer or floating-point type, the getter throws, although the number is a perfectly good code. Both codes should be readable whatever built-in numeric type the row stores them in. A code identifies an error, so it must never come back silently rounded: a floating-point value that does not convert to decimal and back unchanged should still fail, whether by cast or overflow error. Empty fields and non-numeric values should keep failing as they do today, and writing stays as it is.

The getters of CODE_MIST and CODE_LOCAL take whatever GetFieldValue returns and cast it straight to decimal. That is an unboxing cast, and unboxing does not convert: it succeeds only if the boxed object is exactly a decimal. The comment above the CODE_MIST getter says as much, naming int and long as values that make it throw. So the property type promises a decimal, but the getter depends on a detail of how the data arrived.

That detail is not something a reader of the property can control. The instance is built around a DataRow, and the column type of a DataRow is decided by whoever fills the table. The set class creates these objects from existing rows by index or by row, and also from newly created and added ones, always through the same constructor. None of those paths says anything about column types, so the place where the stored type meets the promised type is the getter, and that is where I want to settle it.

Take a row where CODE_MIST is stored as the int 404. Today the cast meets a boxed int and throws InvalidCastException. With the new getter the value is recognised as an integer type and goes through Convert.ToDecimal, so the caller gets 404. The same holds for every built-in integer type, signed or unsigned, from byte up to 64 bits. All of them fit in a decimal without loss, so no further check is needed there.

Floating-point columns need more care. Convert.ToDecimal on a double keeps at most 15 significant digits, which is harmless for a measurement but not for an identifier: a rounded code is a different code. I therefore convert and then compare back. A stored 12.5 becomes 12.5 and matches, so it is returned. A stored 0.30000000000000004 becomes 0.3, which no longer equals the stored value, so the getter throws InvalidCastException with a message naming the field and the value. Today both of these throw, so the first is a gain and the second merely gets a clearer failure.

A float is widened to double before that check. This matters because converting a float directly to decimal keeps only about seven digits, so 16777216 would turn into 16777220. Widening is exact, and the whole number then comes through intact. The price is that a float holding something like 0.1 is refused, because its widened value carries more digits than the conversion keeps. For codes I prefer that refusal to a guess at what was meant. NaN, infinities and values outside the decimal range fail inside Convert with OverflowException rather than the InvalidCastException of today's cast; they remain errors, only of another type.

The shortest alternative would be to replace both casts with a bare Convert.ToDecimal on the object. I do not want that, because it changes more than the numeric case. It turns null into 0, parses strings under the current culture and accepts booleans. A missing code would then look like a real code of zero, and a text value could read differently from one machine to the next. So I select the numeric types explicitly by type code and let everything else fall through to the same cast as before. Null still gives NullReferenceException, and DBNull and strings still give InvalidCastException. A decimal also takes that path and comes back untouched, scale included.

The two codes follow one rule, so the reading lives in a private method that takes the column name, with the exactness check in a small static method beside it. Repeating the type selection in both getters would invite them to drift apart. The property names, types and attributes are unchanged, and the setters still hand a decimal to SetFieldValue. Whether a column of another type accepts that decimal is decided outside these getters and still has to be checked, but it is no different from today.

The comments have to move with the behaviour. The ones above both getters state that only a boxed decimal is accepted, which stops being true, and the class summary should say what the codes can be read from. The only import needed is System, for Convert, TypeCode and InvalidCastException.

A test should build rows over tables whose code columns are decimal, int, long, double and float and check that both properties return the expected decimal. It should pin that the double 0.30000000000000004 throws instead of yielding 0.3, and that the float 16777216 comes back as exactly that number. Finally, it should pin that a DBNull or a string such as "404" still throws, so that nobody later widens the fallback by accident.

@@ -1,6 +1,7 @@
 /*
 File: OMS/proj_project_OTKAZ_ts.cs
 */
+using System;
 using System.Data;
 using System.Drawing.Design;
 using MalibuSrv;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Typed access to one DocObjSet row by column name through the base class's field methods.
     /// GRUP_MIST, STAT_MIST, NAME_MIST and MSG_TEXT are strings, while CODE_MIST and CODE_LOCAL are
-    /// decimals.
+    /// decimals. The two codes can be read from a column of any built-in numeric type, provided the
+    /// stored number survives the conversion to decimal unchanged.
     /// </summary>
     public class OTKAZ : DocObjInstance
     {
@@ -22,6 +24,46 @@
             dataRow = rw;
             // Called after the set and row are stored, so Init sees both.
             Init();
+        }
+        /// <summary>
+        /// Reads a code column as decimal, whatever built-in numeric type the row holds it in.
+        /// </summary>
+        private decimal ReadCode(string fieldName)
+        {
+            object value = GetFieldValue(fieldName);
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Every integer type fits in a decimal without loss.
+                    return Convert.ToDecimal(value);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Widening a float is exact; converting it to decimal directly is not.
+                    return ExactCode(fieldName, Convert.ToDouble(value));
+                default:
+                    // A decimal passes; null, DBNull, text and the rest make the cast throw.
+                    return (decimal)value;
+            }
+        }
+        /// <summary>
+        /// Converts a floating-point code to decimal and refuses it if the conversion rounds it,
+        /// because a rounded code would name another error.
+        /// </summary>
+        private static decimal ExactCode(string fieldName, double value)
+        {
+            decimal code = Convert.ToDecimal(value);
+            if ((double)code != value)
+            {
+                throw new InvalidCastException("Поле " + fieldName + ": код " + value.ToString("R") + " нельзя прочитать без округления");
+            }
+            return code;
         }
         [Category("Общая информация")]
         [Description("Группа ошибок")]
@@ -36,9 +78,9 @@
         [DisplayName("Код ошибки")]
         public decimal CODE_MIST
         {
-            // The unboxing cast accepts only a boxed decimal; an int or long stored in the field,
-            // or a null, makes the getter throw.
-            get { return (decimal)GetFieldValue("CODE_MIST"); }
+            // Any built-in numeric type is accepted; an empty or non-numeric field makes the
+            // getter throw.
+            get { return ReadCode("CODE_MIST"); }
             set { SetFieldValue("CODE_MIST", value); }
         }
         [Category("Общая информация")]
@@ -62,9 +104,8 @@
         [DisplayName("Субкод ошибки")]
         public decimal CODE_LOCAL
         {
-            // Same rule as CODE_MIST: the stored value must be a boxed decimal for this cast to
-            // succeed.
-            get { return (decimal)GetFieldValue("CODE_LOCAL"); }
+            // Same rule as CODE_MIST.
+            get { return ReadCode("CODE_LOCAL"); }
             set { SetFieldValue("CODE_LOCAL", value); }
         }
         [Category("Общая информация")]
